Choosing which stage object a progress node shows is more roundabout than it needs to be. The pairing of states to stage slots is spelled out case by case although it only repeats the order of the states, and the show and hide calls are duplicated. Simplify this so a state's slot is defined in one place, with every node state showing the same objects as today.

ChangeStages asks GetNodeFromState for the object that belongs to a state, then loops over stages and calls NGUITools.SetActive with true or false in two branches that otherwise match. GetNodeFromState is a switch in which EMPTY gives stages[0], CURRENT stages[1], COMPLETE stages[2] and PRESENT stages[3]. NodeState declares its members in that same order with no explicit values, so they are already 0 to 3. The switch restates the enum, and anyone who touches the states has two lists to keep aligned.

I index stages with the state cast to int and drop the helper method. The branch pair becomes one SetActive call whose second argument is the comparison itself. That makes the declaration order of NodeState carry meaning, which nothing beside the enum says at present, so I put a comment there. Assigning explicit numbers to the members is the other option, but it would only write out the values they already have, and the comment states the actual constraint.

It is tempting to go further and compare the loop index with the state, which would avoid looking up the object at all. I don't want that, because the present comparison is between objects. If a prefab assigns one GameObject to both slot 0 and slot 1, EMPTY switches it on at both slots today. An index comparison would switch it on at slot 0 and off again at slot 1, leaving it hidden. Keeping the object comparison avoids that, and a short comment explains why it is written so.

Take four distinct objects and the state COMPLETE. Today the switch returns stages[2], and the loop passes false, false, true, false. With the new lines (int)state is 2, the same object is picked, and the calls come in the same order with the same values. For PRESENT the index is 3 and only the last object is shown, again as now. An array too short for the requested state fails on the lookup in both forms, before any object is toggled. The one input that differs is a number cast to NodeState that matches no member: the switch falls through to null and normally hides everything, whereas the index would throw for a value such as 7 with four stages. PlayerProgressMap passes only COMPLETE, CURRENT and EMPTY to SetState and checks nodeState against PRESENT, so I see no legitimate route to such a value and don't keep a fallback for it.

GetNodeFromState is private, so no other class can depend on it, and the signature of ChangeStages stays as it is. A test should go through all four states with distinct objects and check that exactly the matching one is active after each. A second case should place one object in two slots and check that it is active for either of those states, since that is the behaviour a later tidy-up could most easily break.

@@ -16,6 +16,8 @@
 public class PlayerProgressNode : MonoBehaviour {
 	public enum NodeState 
 	{
+		// The values are used as indices into stages, so the order here must match the order of
+		// the objects in that array.
 		EMPTY,
 		CURRENT,
 		COMPLETE,
@@ -48,28 +50,13 @@
 	
 	private void ChangeStages(NodeState state)
 	{
-		GameObject desiredNode = GetNodeFromState(state);
-		for(int i=0; i < stages.Length; i++)
+		GameObject desiredNode = stages[(int)state];
+		// Compares objects rather than indices, so an object assigned to several stages stays
+		// visible for each of them.
+		foreach (GameObject stage in stages)
 		{
-			if(desiredNode == stages[i]){
-				NGUITools.SetActive(stages[i], true);
-			}else{
-				NGUITools.SetActive(stages[i], false);
-			}
+			NGUITools.SetActive(stage, desiredNode == stage);
 		}
-	}
-	
-	private GameObject GetNodeFromState(NodeState state)
-	{
-		GameObject node = null;
-		switch(state)
-		{
-		case NodeState.EMPTY: node = stages[0]; break;
-		case NodeState.CURRENT: node = stages[1]; break;
-		case NodeState.COMPLETE: node = stages[2]; break;
-		case NodeState.PRESENT: node = stages[3]; break;
-		}
-		return node;
 	}
 
 	public void SetTransform()
